A gallery pick hands back the path, name and size flag of the image but never its contents, while a PDF pick fills the same record with its bytes. Screens that upload a gallery image therefore have to read the file again themselves. A caller should be able to ask for the image bytes as part of the gallery pick. An image over the upload limit should still come back flagged, but without its bytes. If the bytes cannot be read, the caller should get the error. Callers that do not ask must get exactly what they get today.

PhotoFile is one record for two kinds of pick, and its own summary admits the imbalance: only PickPDFile fills Data, and gallery picks leave it null. PickFileFromDevice builds the record from downloadedImage with a path, a name and IsSizeMoreThanTheLimit, and stops there. The need comes from that gap. Whoever wants to send the image has a path in hand and must turn it into bytes separately, although the method was holding the MediaFile a moment earlier.

I know that the FTTH form view model already has a private LoadImageBytes that takes a PhotoFile, which is very likely this same work done on the calling side. The MediaFile can open its own stream, so the natural place to read the content is here, before that object goes out of reach. Otherwise each new screen with a gallery upload would probably grow its own copy of that routine.

Filling Data on every gallery pick would be the shortest route, but it changes what existing callers receive and makes every pick pay for memory that some of them do not want. The summary of PickFileFromDevice says explicitly that the bytes are not loaded, so I treat that as the contract to keep. An optional includeData parameter that defaults to false leaves the present calls with no arguments compiling and getting a null Data as before. A second pick method would mean repeating the picking steps or splitting them up, which is more than this need justifies.

The size flag is already worked out when the record is built, so I can use it before reading anything. If the image is over FILE_UPLOAD_LIMIT it presumably will not be uploaded, and holding a large array for it on a phone is waste. So the read happens only when includeData is true and IsSizeMoreThanTheLimit is false. The flag comes from a strict greater-than, so an image of exactly the limit is not flagged and does get its bytes.

Take a picked image at /tmp/IMG_1.jpg that is smaller than the limit. Today PickFileFromDevice() gives FilePath "/tmp/IMG_1.jpg", FileName "IMG_1.jpg", a false flag and a null Data, and the same call gives the same record afterwards. PickFileFromDevice(true) gives those three values plus the content of the image in Data. For an image one byte over the limit, PickFileFromDevice(true) gives a true flag and a null Data, and the stream is never opened.

A failed read needs a decision. If I swallowed the exception, the caller would see a record with a false flag and a null Data, and could not tell a broken read from a pick made without asking for bytes. I let the exception through instead. That gives a simple rule for anyone who passes true: in a returned record, Data is null only when the image is over the limit. Callers who do not ask never reach the read, so they meet no new exception.

The reading itself goes into a small private helper that copies the stream from GetStream into a MemoryStream asynchronously and disposes both. I do not dispose the MediaFile, because the record still carries its path and I do not want to risk touching the file behind it. Three comments need mending as well: the PhotoFile summary, the PickFileFromDevice summary, and the remark on TakePhotoUsingCamera about "the other two methods", which becomes loose once a helper sits beside it.

A test should pin down four cases: no argument leaves Data null, true with a small image returns bytes equal to the stream content, true with an image over the limit leaves Data null with the flag set, and an image of exactly the limit still gets its bytes. The pick goes through static plugin entry points, so these cases probably need a device run or a substituted media plugin.

@@ -45,8 +45,9 @@
         public static int CompressionQuality = 10;
 
         /// <summary>
-        /// The same record is used for PDFs and gallery images. Only PickPDFile fills Data; gallery
-        /// picks leave it null.
+        /// The same record is used for PDFs and gallery images. PickPDFile always fills Data.
+        /// PickFileFromDevice fills it only when the caller asks for the bytes and the image is
+        /// within the upload limit; otherwise Data stays null.
         /// </summary>
         public class PhotoFile
         {
@@ -60,7 +61,20 @@
         }
 
         /// <summary>
-        /// Returns the raw MediaFile with no size check, unlike the other two methods. The result
+        /// Copies the content of a picked image into memory. Exceptions are left to the caller.
+        /// </summary>
+        private static async Task<byte[]> ReadImageBytes(MediaFile image)
+        {
+            using (var imageStream = image.GetStream())
+            using (var buffer = new MemoryStream())
+            {
+                await imageStream.CopyToAsync(buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the raw MediaFile with no size check, unlike the two pick methods. The result
         /// is null when the camera is unsupported or unavailable, permission is refused, or an
         /// exception is thrown.
         /// </summary>
@@ -212,9 +226,14 @@
 
         /// <summary>
         /// Picks an image from the gallery under Photos permission and returns its path, name and
-        /// size flag without loading the bytes.
-        /// </summary>
-        public static async Task<PhotoFile> PickFileFromDevice()
+        /// size flag. The bytes are loaded only on request.
+        /// </summary>
+        /// <param name="includeData">
+        /// True to fill Data with the image bytes. An image over the upload limit is still returned
+        /// with its flag set, but its Data stays null. An exception thrown while reading the bytes
+        /// reaches the caller.
+        /// </param>
+        public static async Task<PhotoFile> PickFileFromDevice(bool includeData = false)
         {
             MediaFile downloadedImage = null;
             PhotoFile photoFile = null;
@@ -263,6 +282,14 @@
                     FileName = fileName,
                     IsSizeMoreThanTheLimit = GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.GetInstance<IImageCompressor>().GetFileSize(downloadedImage.Path) > FILE_UPLOAD_LIMIT
                 };
+
+                // An image over the limit is not read, to avoid holding a large array for a file
+                // that is too big to upload. A failed read is not swallowed, so a null Data after
+                // a request for bytes always means that the image is over the limit.
+                if (includeData && !photoFile.IsSizeMoreThanTheLimit)
+                {
+                    photoFile.Data = await ReadImageBytes(downloadedImage);
+                }
             }
 
             return photoFile;
